A herd can be checked for shearing, butchering and the like, but not for grazing. Nothing tells callers whether the grass on its cell is still long enough for it, or which nearby cells it could move to. The only pasture search is meant for newly bought herds and ignores where a herd has been.

Let a herd report when its cell no longer feeds it, and pick the cells it could move on to from a given set. It should turn back to the cell it just left only when nothing else will do, and go nowhere while being processed. Buying herds must work as before.

The grass rule for the two kinds already lives in MinGrassLevel, which gives 2 for cattle and 1 for sheep. ValidPastureCells applies it to a set of candidates and keeps those that are clear, free of grazers and grassy enough. What is missing is the same question put to a herd that already stands somewhere. It has a kind, a cell and a PreviousCell, yet none of these are brought together to say whether it should leave or where it could go.

The need has two halves. The first is whether the current cell still feeds the herd, which is the grass comparison alone. The full pasture test would be wrong here, because the herd's own cell holds grazers and would always fail it. So I want the grass comparison as a small question of its own, CanFeed, used both by the new NeedsNewPasture property and by ValidPastureCells. That way the two cannot drift apart.

The second half is the choice of destination. MigrationCells takes the candidates from its caller, just as ValidPastureCells does, and hands them to that method with the herd's own kind and cell. I considered having the herd gather its neighbours itself, but how far a herd may roam is a decision for the caller. The purchase path already builds its set from viaCell.Neighbours, and a migration caller can do the same or choose something wider.

PreviousCell is what makes this more than a second name for the existing search. Without it, a herd between two good cells could be sent back and forth between them. I don't want to forbid the previous cell outright, though, because a herd with only one way out would then be stuck. The rule is therefore a preference: drop the previous cell from the pastures, and if that leaves nothing, return the pastures as they were. The question of whether a cell is the one last left belongs with the state that holds it, so CameFrom goes on MobileCommonState.

Take cattle with three free, clear candidates: A with grass 3, which is the previous cell, B with grass 2 and C with grass 1. ValidPastureCells gives A and B today, since C falls below 2, and it gives the same afterwards. MigrationCells gives only B. If B is taken by another herd, the search finds just A, and MigrationCells returns A rather than an empty list. For the first half, a cell with grass 1 makes NeedsNewPasture true for cattle and false for sheep.

A herd that is being processed should not wander off halfway, so MigrationCells returns an empty list while IsBeingProcessed holds. NeedsNewPasture still reports the grass as it is in that state, because it describes the cell and not permission to move. A herd that has never moved is marked by -1 -1, for which the grid lookup probably gives null. CameFrom answers false for a null cell, and an absent previous cell matches none of the pastures, so all of them stay. Both new members read the grazer state directly, so they are meant for mobiles that have one; GridCell's own grazer check already requires a non-null Grazer, and callers should ask after that check.

The purchase path has to keep its results. The condition in ValidPastureCells tests the same four things in the same order, with the grass comparison now made through CanFeed, and the signature stays as it is. Its comment speaks only of a new herd bought via the farm, which stops being the whole truth once moving herds go through it, so the wording has to widen. The stored form of the state is untouched, since nothing new is read.

Tests should pin the grass boundary for each kind, with cattle at 1 and 2 and sheep at 0 and 1. They should also cover the previous cell being left out when another pasture exists, being returned when it is the only one, and the empty answer during processing. One more case should confirm that ValidPastureCells still includes a herd's previous cell, because the preference belongs to moving herds alone.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// True when the grass on the herd's own cell is too short to feed it.
+        /// </summary>
+        public bool NeedsNewPasture
+        {
+            get { return !CanFeed(m_grazerState.GrazerType, GridCell); }
+        }
+
+        /// <summary>
         /// Gold to finish the processing under way at once; 0 when nothing is under way.
         /// </summary>
         public int SpeedupCost
@@ -76,6 +84,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The cells among the candidates the herd could move on to. The cell it last moved from is
+        /// left out unless there is no other; a herd being processed cannot move at all.
+        /// </summary>
+        public List<GridCell> MigrationCells(HashSet<GridCell> candidates)
+        {
+            if (IsBeingProcessed)
+                return new List<GridCell>();
+
+            List<GridCell> pastures = ValidPastureCells(m_grazerState.GrazerType, GridCell, candidates);
+            List<GridCell> onward = pastures.FindAll(cell => !m_commonState.CameFrom(cell));
+            return onward.Count > 0 ? onward : pastures;
+        }
+
         public bool Initialise(TextReader reader)
         {
             return InitialiseStates(RealmState, GridCell, reader);
@@ -97,15 +119,24 @@
         }
 
         /// <summary>
-        /// The cells among the candidates where a new herd of the kind bought via the farm could
-        /// graze: clear ground with enough grass and no herd already.
+        /// Whether the grass on the cell is long enough to feed a herd of the kind.
+        /// </summary>
+        public static bool CanFeed(GrazerType grazerType, GridCell cell)
+        {
+            return cell.GrassLevel >= MinGrassLevel(grazerType);
+        }
+
+        /// <summary>
+        /// The cells among the candidates where a herd of the kind could graze, be it a new one
+        /// bought via the farm or one moving on from its cell: clear ground with enough grass and
+        /// no herd already.
         /// </summary>
         public static List<GridCell> ValidPastureCells(GrazerType grazerType, GridCell viaCell, HashSet<GridCell> candidates)
         {
             List<GridCell> result = new List<GridCell>();
             foreach (GridCell cell in candidates)
             {
-                if (cell != null && !cell.HasGrazers && cell.IsClearType && cell.GrassLevel >= MinGrassLevel(grazerType))
+                if (cell != null && !cell.HasGrazers && cell.IsClearType && CanFeed(grazerType, cell))
                     result.Add(cell);
             }
             return result;
@@ -118,6 +149,14 @@
         public class MobileCommonState
         {
             public GridCell PreviousCell { get; private set; }
+
+            /// <summary>
+            /// Whether the cell is the one the herd last moved from.
+            /// </summary>
+            public bool CameFrom(GridCell cell)
+            {
+                return cell != null && cell == PreviousCell;
+            }
 
             public void Initialise(RealmState realmState, TextReader textReader, CommonSetup setup)
             {
